Every change of a calculated value, and every assignment that leaves the calculation switched on, makes the brick module update its data field at once. When several inputs of a formula change together, the field is written for each intermediate result. Callers should be able to hold these updates for a while and get at most one, with the final value, when they let go. Holds may overlap; the last release counts. They should also be able to see whether an update is outstanding. Switching the calculation off during a hold discards the outstanding update. Without a hold, nothing changes.

The handler ValueWatcherOnValueChanged is the single gate between the calculation and the module. Today it asks one question, whether IsActive is true, and if so it calls brickModule.UpdateDataField straight away. The IsActive setter goes through the same handler after storing the new flag, so switching the calculation on also produces an immediate update. Nothing between the two can say "not yet".

That is fine for a single change, but a formula may depend on several inputs. If a caller fills three of them in a row, the module probably sees three watcher changes and updates its field three times, the first two with results that nobody wanted. What each update costs depends on the module and still has to be checked there, but the intermediate values are wrong as results in any case. Only the calling code knows that its changes belong together, so it needs a way to say so.

The need therefore sits here and not in the modules. Email, number and the result bricks all own a Calculation, and teaching each UpdateDataField to wait would repeat the same bookkeeping in every one of them. One could also switch IsActive off and on again around the batch, but that flag has a meaning of its own: modules read it to decide whether the calculated value or their own value applies. Flipping it for timing reasons would give them wrong answers in between.

I settle on a public HoldUpdates method that returns an IDisposable. A using block then closes the hold even when the code inside throws, which a pair of begin and end methods would leave to each caller's discipline. The handler keeps its first question. If the calculation is inactive it returns, as it effectively does now. If it is active and a hold is open, it only notes that an update is due. Otherwise it calls UpdateDataField as before.

Take a number calculation that is active and whose value goes from 10 to 12 and then to 15, with one watcher event for each step. Under the present lines UpdateDataField runs twice, once while Value is 12 and once while it is 15. With a hold open across both steps, each event only sets updatePending to true, and the release makes one call while Value is 15. No value has to be stored for this, because Value reads from the watcher whenever it is asked. If no event arrives during the hold, updatePending stays false and the release makes no call at all.

Holds can overlap, for instance when a method that holds updates calls another that does the same. A boolean would let the inner release end the outer hold too early, so I count open holds in openHolds and flush only when the count is back at zero. Two holds with a change inside the inner one give no call at the inner release and one at the outer. The counter brings its own risk: disposing the same hold twice would take it down twice. The UpdateHold object therefore forgets its calculation on the first Dispose, and a second Dispose does nothing.

Switching the calculation off during a hold needs a decision. Suppose the value moves to 12 while held, IsActive is then set to false, and the hold ends. Today the module would have been updated at 12 before the switch. Under a hold that moment has passed, and making the call at release would push a calculated value into a module that has just gone back to its own. I drop the outstanding update in the setter, so the release makes no call. If the caller switches the calculation on again within the same hold, the setter reaches the handler once more and the update is due again, which gives one call at release.

Clearing the mark in the setter, and not only ignoring it at release, also keeps HasPendingUpdate honest. That property tells a caller that Value may be ahead of the data field, which matters to code that reads the field while a hold is open. If the mark survived deactivation, it would announce an update that never comes.

In ReleaseHold I clear updatePending before going through the handler. By then openHolds is zero, so the handler calls the module directly. If UpdateDataField causes a further watcher change, that change is handled immediately, just as it is today. If it throws, the exception leaves through Dispose, and no stale mark remains for a later hold to flush.

For existing callers nothing moves. Outside a hold openHolds is zero, so an active calculation still reaches UpdateDataField on each event and on each assignment that leaves it active, and an inactive one still does not. The members used by the modules and view models keep their names and types. The counter has no locking; the isActive field beside it has none either, and I see no reason to promise more for holds. The description at the top says that each change calls UpdateDataField, which is no longer the full story, so it has to mention holds.

A test with a fake module that counts UpdateDataField calls and a watcher whose event can be raised by hand should pin this down. Two events without a hold give two calls; two events within a hold give none until release and then one. A hold without events gives none. Nested holds flush only at the outer release, and disposing the inner hold twice must not flush early. Switching off within a hold gives no call and leaves HasPendingUpdate false, while switching off and on again gives exactly one.

@@ -4,6 +4,8 @@
  * through the logic factory and subscribes to its change event. It switches the calculation on
  * only when the module has no data field or its field is marked Calculated. While the calculation
  * is active, each watcher change and each change of IsActive calls the module's UpdateDataField.
+ * While updates are held through HoldUpdates, these calls are collected, and the release of the
+ * last open hold makes at most one of them.
  * Without a formula no watcher exists, so Value is the default and IsActive cannot be switched on.
  */
 using System;
@@ -19,6 +21,8 @@
         private readonly ILogicFactory logicFactory;
         private IValueWatcher<T> valueWatcher;
         private bool isActive;
+        private int openHolds;
+        private bool updatePending;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Calculation"/> class.
@@ -50,6 +54,11 @@
 
         public bool IsAvailable => this.valueWatcher != null;
 
+        /// <summary>
+        /// True while a hold keeps back an update, so that Value may be ahead of the data field.
+        /// </summary>
+        public bool HasPendingUpdate => this.updatePending;
+
         public bool IsActive
         {
             get => this.isActive;
@@ -63,6 +72,12 @@
                 }
 
                 this.isActive = value;
+                if (!value)
+                {
+                    // The module goes back to its own value, which a held update must not overwrite.
+                    this.updatePending = false;
+                }
+
                 ValueWatcherOnValueChanged();
             }
         }
@@ -71,6 +86,17 @@
         /// True only for the two watcher types tested here, and false when no watcher exists.
         /// </summary>
         public bool IsDefaultValue => this.valueWatcher is StringValueWatcher || this.valueWatcher is NumberValueWatcher;
+
+        /// <summary>
+        /// Holds back updates of the module's data field until the returned object is disposed.
+        /// Holds may overlap; the last one released makes a single update if one is outstanding.
+        /// </summary>
+        /// <returns>The hold, to be disposed by the caller.</returns>
+        public IDisposable HoldUpdates()
+        {
+            this.openHolds++;
+            return new UpdateHold(this);
+        }
 
         public void Init(CalculationProperty calculationProperty)
         {
@@ -89,9 +115,45 @@
 
         private void ValueWatcherOnValueChanged()
         {
-            if (IsActive)
+            if (!IsActive)
             {
-                brickModule.UpdateDataField();
+                return;
+            }
+
+            if (this.openHolds > 0)
+            {
+                this.updatePending = true;
+                return;
+            }
+
+            brickModule.UpdateDataField();
+        }
+
+        private void ReleaseHold()
+        {
+            this.openHolds--;
+            if (this.openHolds == 0 && this.updatePending)
+            {
+                this.updatePending = false;
+                ValueWatcherOnValueChanged();
+            }
+        }
+
+        private sealed class UpdateHold : IDisposable
+        {
+            private Calculation<T> calculation;
+
+            public UpdateHold(Calculation<T> calculation)
+            {
+                this.calculation = calculation;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not release a hold that another caller still has open.
+                var heldCalculation = this.calculation;
+                this.calculation = null;
+                heldCalculation?.ReleaseHold();
             }
         }
     }
